The wrapper for the PartProcessNotifications table only hands out its columns one property at a time. Code that has to go through them, for example to build a column list or to show a name in place of an ID, must spell out each column itself and know which ones are row bookkeeping and which ID belongs to which name. The wrapper should offer the bookkeeping columns and the notification's own columns as two ordered sets, and the part project and the part as ID and name pairs. The existing column properties must keep working as they do.

Every column here is a property that reads `Object` with a `FieldNames` constant and the `ThrowExceptionIfNotFound` setting, and returns a `CPartFieldInfo`. That is fine for a caller that wants `Status` or `PartID` by name. It gives nothing to a caller that wants to walk the columns. Such a caller has to write out the properties in its own code, and that list goes stale quietly when the table gains a column.

The structure a caller would need is already there, but only informally. `RowUpdateTime`, `RowUpdateUserID` and their neighbours are bookkeeping, while `ProjectID` onwards describes the notification itself. `PartProjectID` goes with `PartProjectName`, and `PartID` with `PartName`, yet that relation lives only in the naming and a comment. This class knows its table, so it is the right place to state both facts in code.

I am adding three methods. `GetRowFields` returns the five bookkeeping columns, `GetNotificationFields` returns the seven others from `ProjectID` to `Status`, and `GetReferencePairs` returns the part project pair followed by the part pair. A pair is a small nested class, `CReferencePair`, with readonly `ID` and `Name` members and an internal constructor, since only this project has a reason to build one. A bare two-element array would also carry the data, but then the reader has to remember which index is the ID, which is exactly the knowledge I want to stop spreading around.

The obvious alternative is to enumerate whatever the base container holds. I would rather not: that probably yields the columns in the container's own order, without the split into bookkeeping and content, and it says nothing about pairs. Reflection over the properties has the same gaps and is harder to follow. Explicit lists built from the existing properties keep each lookup going through the same getter, so a column taken from a set is fetched exactly as it is when asked for directly. I make them methods rather than properties because each call builds a new array; a caller may reorder or overwrite its copy without affecting the next one. I leave out a combined set of all twelve, because two calls give it and the caller then decides which group comes first.

Taking concrete cases, someone who wants the notification's own columns today writes seven property reads. With the change, `GetNotificationFields()` gives an array of length 7 where index 0 is `ProjectID`, index 1 is `SeqID` and index 6 is `Status`. For the name that stands for the part, `GetReferencePairs()[1].Name` is what `PartName` returns, and `GetReferencePairs()[0].ID` is what `PartProjectID` returns.

The case to watch is a missing column. Each set reads all of its columns when it is called, so if `ThrowExceptionIfNotFound` is on, one absent column probably makes the whole call fail, where a caller reading a single other property would have been unaffected. If the setting is off, the lookup probably returns null and the set then holds a null in that position. I keep that rather than dropping the entry, because leaving it out would shift the positions after it and hide the gap. The row set and the notification set do not depend on each other, so a gap in one does not disturb the other.

The individual properties stay exactly as they are, so nothing changes for a caller that uses them. The comment at the top of the class describes what the wrapper offers, so it gains a mention of the groups and pairs. A test should pin the length and order of both sets, check that no column appears in both, compare each entry with the matching property, and confirm that each pair joins the right ID with the right name. It should also overwrite an element of one returned array and check that a second call is unaffected.

@@ -2,7 +2,8 @@
  * Wraps the PartProcessNotifications table so its columns are typed field-info properties. Each
  * getter reads the base container's indexer with a FieldNames constant and the
  * ThrowExceptionIfNotFound setting, and the container name is fixed to the table name the parent
- * table list uses as its lookup key.
+ * table list uses as its lookup key. The columns can also be taken as two ordered groups, and the
+ * part project and part columns as ID and name pairs.
  */
 using System;
 
@@ -34,6 +35,13 @@
 	public Framework.Project.Info.CPartFieldInfo RowCreateUserID { get { return Object[FieldNames.RowCreateUserID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }}
 	public Framework.Project.Info.CPartFieldInfo RowUpdateTime { get { return Object[FieldNames.RowUpdateTime, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }}
 	public Framework.Project.Info.CPartFieldInfo RowUpdateUserID { get { return Object[FieldNames.RowUpdateUserID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }}
+	/// <summary>
+	/// The row bookkeeping columns in the order they are declared, as a new array on each call.
+	/// </summary>
+	public Framework.Project.Info.CPartFieldInfo[] GetRowFields()
+	{
+		return new Framework.Project.Info.CPartFieldInfo[] { RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID };
+	}
 	public Framework.Project.Info.CPartFieldInfo ProjectID { get { return Object[FieldNames.ProjectID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }}
 	public Framework.Project.Info.CPartFieldInfo SeqID { get { return Object[FieldNames.SeqID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }}
 	/// <summary>
@@ -45,9 +53,38 @@
 	public Framework.Project.Info.CPartFieldInfo PartID { get { return Object[FieldNames.PartID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }}
 	public Framework.Project.Info.CPartFieldInfo PartName { get { return Object[FieldNames.PartName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }}
 	/// <summary>
+	/// The part project pair followed by the part pair, as a new array on each call.
+	/// </summary>
+	public CReferencePair[] GetReferencePairs()
+	{
+		return new CReferencePair[] { new CReferencePair(PartProjectID, PartProjectName), new CReferencePair(PartID, PartName) };
+	}
+	/// <summary>
 	/// Status is the last column exposed, as it is in the e-mail table.
 	/// </summary>
 	public Framework.Project.Info.CPartFieldInfo Status { get { return Object[FieldNames.Status, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }}
+	/// <summary>
+	/// Every column that is not row bookkeeping, in the order declared, as a new array on each call.
+	/// </summary>
+	public Framework.Project.Info.CPartFieldInfo[] GetNotificationFields()
+	{
+		return new Framework.Project.Info.CPartFieldInfo[] { ProjectID, SeqID, PartProjectID, PartProjectName, PartID, PartName, Status };
+	}
+
+        /// <summary>
+        /// An ID column together with the name column that belongs to it.
+        /// </summary>
+        public class CReferencePair
+        {
+            public readonly Framework.Project.Info.CPartFieldInfo ID;
+            public readonly Framework.Project.Info.CPartFieldInfo Name;
+
+            internal CReferencePair(Framework.Project.Info.CPartFieldInfo id, Framework.Project.Info.CPartFieldInfo name)
+            {
+                ID = id;
+                Name = name;
+            }
+        }
 
         /// <summary>
         /// Empty subclass over the ProjectDesigner_User names; a new property needs its name there
